Once the extra host settings of a Sonata meter have been read, they can be overwritten freely by the output settings screen or by a configuration import, and nothing remembers what the meter reported. A caller about to write them back cannot tell which settings really differ, so it cannot warn the user or skip a needless write. A configuration should be able to name the settings altered since it was read, and be told when its current values have been written and become the new reference. Copies should report the same changes as their source. Existing callers must work unchanged.

The configuration object holds its settings as plain public fields and is filled from a DTO by From. From builds the new object in an initializer and returns it straight away, so the values that came from the DTO live only in the fields. The first assignment to a field destroys the value that was read. After that, the object can say what a setting is now, but not what it was.

That matters because the fields are written from more than one direction. The output settings view model assigns amr_factor from its display value when saving, and MainHostCfg parses section data directly into the fields through out arguments. In both cases a later step probably sends the whole configuration to the meter, and at that point nobody can answer the simple question of which settings the user or the imported file actually changed.

The obvious way to track changes would be to turn the fields into properties and set a flag in each setter. The header comment rules that out: these are fields precisely so that they can be passed to TryParse as out arguments, and a property cannot be. It would also give the wrong answer. The view model assigns amr_factor on saving whether or not the user picked something new, so a setter flag would probably report a change where there is none. Comparing values avoids both problems, because it does not care how often or by what route a field was written.

So I want the object to keep a reference set of values beside the live fields, and the DTO type is already the right shape for it. ToDTO creates a new DTO from the current fields, so capturing the reference is one call to it, with no second list of private fields to keep in step. I do not want to hold on to the DTO that the caller passes to From: its owner could modify it afterwards and silently shift the reference. Capturing through ToDTO after the initializer has run gives an instance that belongs to the configuration alone.

The reference also has to move at some point. If a caller writes the settings to the meter and keeps using the same object, the report would go on naming settings that the meter already has. Reading everything back through From would solve that, but forcing a read just to reset the bookkeeping is awkward. I therefore give callers AcceptChanges, which takes the current values as the new reference. From uses the same method for its initial capture, so there is one way of setting the reference and not two. Deciding when a write has succeeded stays with the caller, since this class knows nothing about communication.

Copies need a deliberate choice. MainHostCfg copies its extra host configuration through the copy constructor, probably so that something can work on a separate object. If a copy started with its own current values as reference, any change made before copying would vanish from the report. The copy therefore takes over the reference of its source. The two can safely point to the same DTO, because it is never modified after creation; accepting changes replaces it as a whole, and only in the object on which that is called. The comment on the copy constructor claims that nothing is shared because every field is a byte or a float, which stops being true, so it has to be reworded.

Take a DTO with amr_factor 1, and let the view model store 2. Today the object simply holds 2 and the 1 is gone. With the new behaviour GetChangedSettings returns a list with the single entry amr_factor. If the user goes back to 1 the list is empty again, and if the 2 is accepted after a write the list is empty as well, with 2 as the value that later changes are measured against.

An import shows a less obvious benefit. byte.TryParse puts 0 into its out argument when the text cannot be parsed. Suppose MSI_version was read as 3 and the section holds unusable text for it: the field becomes 0 with no sign of trouble. It still becomes 0, but the report now names MSI_version, so a caller has a chance to notice before writing.

The floats need some care. With the != operator, a NaN delivered by the meter would differ from itself and be reported as changed on an object nobody has touched. I use float.Equals, which treats NaN as equal to NaN. I add no tolerance for small differences: a float that comes back from text slightly different is a different value to be written, and guessing an acceptable margin for each setting is not this class's business.

Tests should pin down that a fresh object reports nothing, even with NaN in a float, that altering each of the eight settings reports exactly its name, and that several changes come out in field order. They should also alter the source DTO after From and see no change reported, check that a copy of an altered object gives the same report, and check that accepting changes on the copy leaves the report of the source alone.

@@ -2,8 +2,10 @@
  * Holds the extra host settings of the Sonata main configuration as public fields and moves them
  * to and from MainExtraHostConfigurationDTO. Instances come only from From, which copies a DTO, or
  * from the copy constructor. Because these are fields and not properties,
- * MainHostCfg.FromSectionData can pass them to TryParse as out arguments.
+ * MainHostCfg.FromSectionData can pass them to TryParse as out arguments. Each instance also keeps
+ * the values it was read with, so that GetChangedSettings can name the settings altered since.
  */
+using System.Collections.Generic;
 using Octave.Communication.OctaveComm.Adapter.DataTypes.Sonata;
 
 namespace Octave.WaterMeter.MeterLogic.DataObjects.Sonata
@@ -20,6 +22,12 @@
         public byte tx_blocking_enabled;
 
         /// <summary>
+        /// The values last read from a DTO or accepted. It is only ever replaced as a whole, never
+        /// modified, so copies may share it.
+        /// </summary>
+        private MainExtraHostConfigurationDTO baseline;
+
+        /// <summary>
         /// Kept private. From reaches it through an object initializer, while outside code must use
         /// From or the copy constructor.
         /// </summary>
@@ -32,7 +40,7 @@
         /// </summary>
         public static MainExtraHostConfiguration From(MainExtraHostConfigurationDTO pMainExtraHostConfigurationDTO)
         {
-            return new MainExtraHostConfiguration
+            var configuration = new MainExtraHostConfiguration
             {
                 amr_factor = pMainExtraHostConfigurationDTO.amr_factor,
                 leakage_time_span = pMainExtraHostConfigurationDTO.leakage_time_span,
@@ -43,10 +51,14 @@
                 self_activation_on_off_vol = pMainExtraHostConfigurationDTO.self_activation_on_off_vol,
                 tx_blocking_enabled = pMainExtraHostConfigurationDTO.tx_blocking_enabled,
             };
+
+            configuration.AcceptChanges();
+            return configuration;
         }
 
         /// <summary>
-        /// Every field is a byte or float value, so the copy shares nothing with its source.
+        /// The settings are byte or float values, so changing one object does not affect the other.
+        /// The copy also takes over the baseline of its source and so reports the same changes.
         /// </summary>
         public MainExtraHostConfiguration(MainExtraHostConfiguration mainExtraHostConfiguration)
         {
@@ -58,6 +70,45 @@
             self_activation_on_off = mainExtraHostConfiguration.self_activation_on_off;
             self_activation_on_off_vol = mainExtraHostConfiguration.self_activation_on_off_vol;
             tx_blocking_enabled = mainExtraHostConfiguration.tx_blocking_enabled;
+            baseline = mainExtraHostConfiguration.baseline;
+        }
+
+        /// <summary>
+        /// Names the settings whose value differs from the one last read from a DTO or accepted, in
+        /// the order of the fields. The list is empty when nothing has changed. Floats are compared
+        /// with float.Equals, so an untouched NaN does not count as a change.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+
+            if (amr_factor != baseline.amr_factor)
+                changed.Add(nameof(amr_factor));
+            if (!leakage_time_span.Equals(baseline.leakage_time_span))
+                changed.Add(nameof(leakage_time_span));
+            if (MSI_commID != baseline.MSI_commID)
+                changed.Add(nameof(MSI_commID));
+            if (MSI_version != baseline.MSI_version)
+                changed.Add(nameof(MSI_version));
+            if (!reverse_flow_threshhold.Equals(baseline.reverse_flow_threshhold))
+                changed.Add(nameof(reverse_flow_threshhold));
+            if (self_activation_on_off != baseline.self_activation_on_off)
+                changed.Add(nameof(self_activation_on_off));
+            if (!self_activation_on_off_vol.Equals(baseline.self_activation_on_off_vol))
+                changed.Add(nameof(self_activation_on_off_vol));
+            if (tx_blocking_enabled != baseline.tx_blocking_enabled)
+                changed.Add(nameof(tx_blocking_enabled));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. Call it once they have been written to the
+        /// meter.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            baseline = ToDTO();
         }
 
         public MainExtraHostConfigurationDTO ToDTO()
